Every API response goes through ServerData, and each response updates only the sections whose keys it contains. Code that reacts to an import has no way to tell which sections that response carried, so it must either refresh everything or register on each sub-object separately.

Let callers ask, section by section, whether the most recent response contained it, without having to spell the server's key names themselves. The answer must already be complete while sub-objects are notifying their own listeners, and must be "no" for everything before the first import and after a clear. Importing itself must behave as it does today.

ServerData takes the whole result of an API call and hands each known key to its sub-object. ExecuteImportDictionary makes twelve TryImportObject calls plus one TryImportObjectList call for notify_list, and each looks for its own key in dict. Once the method is done, nothing remembers which keys were there. The sub-objects hold their current data, but current data looks the same whether it arrived a moment ago or ten calls earlier.

That matters because of how notification works. Each sub-object tells its own listeners while it is being imported, and the listeners on ServerData itself are told at the end. A listener at the top level therefore learns that some response came in and nothing more. The settings screen registers on homeData directly, which is fine for one section, but a screen that depends on several, as the home screen does with campaignData, playModeData and homeData, would have to register on each one or redraw on every response.

The information exists for a moment, in the keys of dict, so the smallest honest fix is to keep those keys. I take a fresh HashSet of dict.Keys at the start of ExecuteImportDictionary and expose one question, LastImportHasKey. I considered recording each section next to its import call instead. The trouble is order: a listener on userAuthData fires during the first import, and at that point a record built call by call would hold only part of the answer. Taking the whole key set up front makes the answer the same for every listener in that import.

The answer being complete early does not mean the data is. A listener on userAuthData can learn that home_data is in the response while homeData still holds its previous contents, because homeData is imported later in the method. I say this in the comment on the method, since it is the one way the new question could mislead somebody. Listeners on ServerData itself run after everything, so they see both the keys and the new data.

Callers need a way to name a section. Today the key names are string literals inside the import calls, and a screen that asked about "home_data" by typing it again could misspell it and always get false. I turn the thirteen keys into public constants and use the same constants in the import calls, so the name that is asked about and the name that is imported cannot drift apart. An enum of sections would be stricter at the call site, but it would need a table mapping keys to members beside the import calls, which is a second list to keep in step. The constant values are exactly the present literals, so what is read from the response does not change.

Take a response holding home_data and notify_list. Under the present lines homeData is updated in place, notifyList gets new contents, and afterwards nothing can say that campaign_data was absent. Under the new lines the same two imports happen, LastImportHasKey(KEY_HOME_DATA) and LastImportHasKey(KEY_NOTIFY_LIST) return true, and LastImportHasKey(KEY_CAMPAIGN_DATA) returns false. If the next response holds only user_limit_item_list, the set is replaced rather than extended: KEY_USER_LIMIT_ITEM_LIST becomes true and KEY_HOME_DATA goes back to false, even though homeData keeps what it had.

The question is deliberately about the key, not about a successful import. A key whose value is null still counts as carried, because I do not want to restate here what TryImportObject accepts. A response with no keys gives an empty set, so every answer is false. If an import throws halfway, the set describes the response that failed. A listener that synchronously starts another import would replace the set before the outer import finishes; responses probably arrive one at a time, so I accept that.

The class is marked Serializable, so the new field needs care. Which keys came last is meaningless in saved data, and I mark the field NonSerialized so that it never becomes part of any stored form. That also means the field can be null after a load, so null is a normal state: it means no import yet. LastImportHasKey checks for it and returns false, and there is no initializer to rely on.

ExecuteClear has to change too. It empties every sub-object and notifyList, and if the key set survived, the object would claim that its now empty homeData had just been delivered. Setting the field to null returns it to the state before the first import. The screen code that empties notifyList after showing notices does not touch the set, which is right, since the response did carry that key.

A test should pin the two-response sequence above, including that the second import forgets the first one's keys. It should also ask from inside a listener on userAuthData whether a later section such as home_data is present and expect true, and check that every constant answers false on a new ServerData and again after Clear. Importing one entry for each of the thirteen keys and checking that the matching field is filled guards against a constant being paired with the wrong field.

@@ -3,7 +3,8 @@
  * ImportDictionary hands each known key of a response to the matching sub-object. Sub-objects are
  * reused rather than recreated, so references to them and their update listeners survive every
  * import. Each sub-object notifies its own listeners while it is imported, before the listeners on
- * ServerData itself are notified at the end.
+ * ServerData itself are notified at the end. The keys of the latest response are remembered, so
+ * any of these listeners can ask with LastImportHasKey which sections that response carried.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
 	[System.Serializable]
 	public class ServerData : ServerDataBase
 	{
+		// Keys of the sections in a response. Used for the import and for LastImportHasKey.
+		public const string KEY_USER_AUTH_DATA = "user_auth_data";
+		public const string KEY_USER_PROFILE_DATA = "user_profile_data";
+		public const string KEY_USER_AVATAR_DATA = "user_avatar_data";
+		public const string KEY_USER_LIMIT_ITEM_LIST = "user_limit_item_list";
+		public const string KEY_SERVER_SYSTEM_DATA = "server_system_data";
+		public const string KEY_SERVER_PARAMS = "server_params";
+		public const string KEY_SERVER_AD_DATA = "server_ad_data";
+		public const string KEY_SHOP_ITEM_LIST = "shop_item_list";
+		public const string KEY_HOME_DATA = "home_data";
+		public const string KEY_CAMPAIGN_DATA = "campaign_data";
+		public const string KEY_GIFT_LIST_DATA = "gift_list_data";
+		public const string KEY_PLAY_MODE_DATA = "play_mode_data";
+		public const string KEY_NOTIFY_LIST = "notify_list";
+
 		private static ServerData instance;
 
 		public static ServerData Instance
@@ -44,25 +60,42 @@
 		public PlayModeData playModeData = new PlayModeData();
 		public List<NotifyData> notifyList = new List<NotifyData>();
 
+		// Keys of the latest response; null before the first import and after a clear.
+		[System.NonSerialized]
+		private HashSet<string> lastImportKeys;
+
+		/// <summary>
+		/// Whether the latest imported response carried the given key (one of the KEY_ constants).
+		/// While sub-objects are still being imported the answer is already complete, but the
+		/// sections that come later in the import still hold their previous data.
+		/// </summary>
+		public bool LastImportHasKey(string key)
+		{
+			return lastImportKeys != null && lastImportKeys.Contains(key);
+		}
+
 		protected override void ExecuteImportDictionary(Dictionary<string, object> dict)
 		{
+			// Taken before any sub-object is imported, because their listeners run during the import.
+			lastImportKeys = new HashSet<string>(dict.Keys);
+
 			// Because these fields start non-null, TryImportObject updates the existing object in
 			// place instead of creating a new one.
-			TryImportObject<UserAuthData>(dict, "user_auth_data", ref userAuthData);
-			TryImportObject<UserProfileData>(dict, "user_profile_data", ref userProfileData);
-			TryImportObject<UserAvatarData>(dict, "user_avatar_data", ref userAvatarData);
-			TryImportObject<UserLimitItemList>(dict, "user_limit_item_list", ref userLimitItemList);
-			TryImportObject<ServerSystemData>(dict, "server_system_data", ref serverSystemData);
-			TryImportObject<ServerParams>(dict, "server_params", ref serverParams);
-			TryImportObject<ServerAdData>(dict, "server_ad_data", ref serverAdData);
-			TryImportObject<ShopItemList>(dict, "shop_item_list", ref shopItemList);
-			TryImportObject<HomeData>(dict, "home_data", ref homeData);
-			TryImportObject<CampaignData>(dict, "campaign_data", ref campaignData);
-			TryImportObject<GiftListData>(dict, "gift_list_data", ref giftListData);
-			TryImportObject<PlayModeData>(dict, "play_mode_data", ref playModeData);
+			TryImportObject<UserAuthData>(dict, KEY_USER_AUTH_DATA, ref userAuthData);
+			TryImportObject<UserProfileData>(dict, KEY_USER_PROFILE_DATA, ref userProfileData);
+			TryImportObject<UserAvatarData>(dict, KEY_USER_AVATAR_DATA, ref userAvatarData);
+			TryImportObject<UserLimitItemList>(dict, KEY_USER_LIMIT_ITEM_LIST, ref userLimitItemList);
+			TryImportObject<ServerSystemData>(dict, KEY_SERVER_SYSTEM_DATA, ref serverSystemData);
+			TryImportObject<ServerParams>(dict, KEY_SERVER_PARAMS, ref serverParams);
+			TryImportObject<ServerAdData>(dict, KEY_SERVER_AD_DATA, ref serverAdData);
+			TryImportObject<ShopItemList>(dict, KEY_SHOP_ITEM_LIST, ref shopItemList);
+			TryImportObject<HomeData>(dict, KEY_HOME_DATA, ref homeData);
+			TryImportObject<CampaignData>(dict, KEY_CAMPAIGN_DATA, ref campaignData);
+			TryImportObject<GiftListData>(dict, KEY_GIFT_LIST_DATA, ref giftListData);
+			TryImportObject<PlayModeData>(dict, KEY_PLAY_MODE_DATA, ref playModeData);
 			// Unlike the keys above, notify_list replaces the list's contents with new NotifyData
 			// objects instead of updating existing ones.
-			TryImportObjectList<NotifyData>(dict, "notify_list", ref notifyList);
+			TryImportObjectList<NotifyData>(dict, KEY_NOTIFY_LIST, ref notifyList);
 
 			base.ExecuteImportDictionary(dict);
 		}
@@ -84,6 +117,7 @@
 			giftListData.Clear();
 			playModeData.Clear();
 			notifyList.Clear();
+			lastImportKeys = null;
 
 			base.ExecuteClear();
 		}
